Subscribing more than once to the observable returned by a single Listen call gives wrong results: matches seen by one subscriber use up the expected signals of the others, which then end in the recovery path. Each subscriber should track the full expected sequence itself.

Listen keeps its position in signalList in signalListIndex, a local captured by the SelectMany lambda. The local is created once per Listen call, while the lambda runs for every subscription to the returned observable. Two subscribers therefore advance the same counter, and a later subscriber starts wherever the earlier one stopped. Nothing in the result tells a caller that it may be subscribed only once.

Take the list [(HookSwitch, true), (PhoneMute, false)] with two subscribers. HookSwitch true arrives: the first subscriber matches and moves the index to 1, then the second compares the same signal with PhoneMute false and drops it. When PhoneMute false arrives, the first matches and finishes, and the second reads signalList[2], which throws and lands in the Catch. With the single pair (HookSwitch, true), subscribing again after completion fails on the very next signal of any type, because the index is already 1. With the position held per subscription, both subscribers in the first case go from 0 to 1 to 2 and emit twice, and the late subscriber in the second case starts at 0 and waits for HookSwitch true.

Scan fits this, since its seed is applied afresh for each subscription and the progress travels as a value instead of a captured variable. Observable.Defer around the whole chain would also isolate the counter, but it keeps the mutable local and nests everything one level deeper for no gain. Scan emits for every input, so a Matched flag is needed: non-matching signals must be filtered out before Take and Timeout, otherwise they would count as matches and restart the 1000 ms window.

A lone subscriber sees the same matches, log line and completion as today. The hold handler applies ShareLastHot to the result, so it probably subscribes only once. IgnoreSignals is still set once per Listen call, not per subscription, and I leave that alone. Tests should pin down two concurrent subscribers each receiving both values, a second subscription after completion matching from the first entry, and an unrelated signal producing no value.

@@ -53,10 +53,9 @@
 
             // The expected signals are stored as IgnoreSignals before listening starts.
             callState.TransitionTo(state => state with { IgnoreSignals = signalList });
-            // The position in signalList, shared by every subscription to the returned observable.
-            // Signals must match in list order; any non-matching signal is skipped without moving
-            // it.
-            var signalListIndex = 0;
+            // The position in signalList is part of the Scan state, so every subscription to the
+            // returned observable starts at the first entry. Signals must match in list order; any
+            // non-matching signal is skipped without moving the position.
 
             // Example: for [(HookSwitch, true), (PhoneMute, false)], an early PhoneMute is
             // dropped, HookSwitch true moves the index to 1, and then PhoneMute false matches.
@@ -64,10 +63,10 @@
             // each gap: the first match and every following one must arrive within 1000 ms of the
             // previous event.
             return deviceSignals
-                .SelectMany(signal =>
+                .Scan((Index: 0, Matched: false), (progress, signal) =>
                 {
-                    var expectedSignalType = signalList[signalListIndex].Type;
-                    var expectedState = signalList[signalListIndex].State;
+                    var expectedSignalType = signalList[progress.Index].Type;
+                    var expectedState = signalList[progress.Index].State;
 
                     if (signal.Type == expectedSignalType && signal.Value == expectedState)
                     {
@@ -76,13 +75,14 @@
                             LogLevel.Info,
                             StackLayer.NetLib
                         );
-                        signalListIndex++;
 
-                        return Observable.Return(Unit.Default);
+                        return (progress.Index + 1, true);
                     }
 
-                    return Observable.Empty<Unit>();
+                    return (progress.Index, false);
                 })
+                .Where(progress => progress.Matched)
+                .Select(_ => Unit.Default)
                 .Take(signalList.Length)
                 .Timeout(TimeSpan.FromMilliseconds(1000))
                 .Catch((Exception _) =>
